The guild detail panel says the same things several times over. The two notification markers are looked up by the same hand-copied steps. The guild events go through a handler that does nothing but call the redraw. In the redraw, the welfare check, the guild state check and the leader check are each spelled out per button or per branch, so a button can easily be changed in one copy and missed in another. Please tidy this so each rule is stated once. Players should see exactly the same buttons, enabled and shown in the same situations as today.

The panel makes a handful of simple decisions, and most of them are written out more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that each decision has to be kept consistent by hand, and the code gives no help if somebody updates one copy only. I want each decision in one place, with the same results on screen.

The clearest case is the rank check near the end of UpdateUI. When IsLeaderOrViciLeader is true, four SetActiveSelf calls pass true for MBBtn, SettingBtn, ApplyListBtn and WelfareBtn. When it is false, the same four calls are repeated with false. The button list therefore exists twice, and only the literal differs. If a fifth leader tool were added to the first branch and forgotten in the second, it would stay visible after a demotion, because nothing would hide it. Storing the result of the check in a bool and passing it to four calls makes that mistake impossible.

The welfare button has the same shape on a smaller scale. An if tests whether hot masked with 8u equals 8u, calls SetEnabled with true in one branch and with false in the other. The comparison is already the bool that SetEnabled wants, so I can hand it over directly. With hot at 12, the mask gives 8, the comparison is true, and the present code enables the button through the first branch; the new call passes true. With hot at 4, the mask gives 0, the present code falls into the else and passes false, and the new call passes false as well. The comment above already gives these two examples and stays correct.

The state check is not branched but is repeated: SettingBtn, MBBtn, ApplyListBtn and QuitBtn each evaluate guildInfo.state == 0 on their own. I read it once into toolsEnabled and pass that to the four buttons. SetEnabled presumably only touches the button and does not alter guild state, so a single read gives the same answer as four. It also makes it obvious that the four buttons are meant to move together.

It is tempting to go further and put the buttons in one array, looping over it for both enabling and showing. I decide against that because the two groups are not the same. The state governs QuitBtn but not WelfareBtn, while the rank governs WelfareBtn but not QuitBtn. A shared list would either break one of these or need exceptions, and two arrays for eight short calls would be harder to read than the calls themselves. Two named bools, toolsEnabled and toolsVisible, keep that difference in plain sight.

Keeping two bools also preserves the independence that the existing comment describes. Take a leader in a guild whose state is 1. Today the four state checks give false and the rank check takes its first branch, so MBBtn, SettingBtn and ApplyListBtn are shown but disabled. Under the new code toolsEnabled is false and toolsVisible is true, which leads to the same picture. For an ordinary member with state 0, the present code enables the tools and then hides them, leaving QuitBtn enabled and untouched by the rank check; the new code does the same, in the same order.

In Awake, the hot points are fetched by two copies of the same steps, with the second copy using go1 and point1 to avoid name clashes. Each takes the button's game object, finds the "SocityPoint" child and passes its gameObject to RegisterHotPoint. I move the lookup into a small private method, GetHotPoint, that takes the button. The child name then appears once, and the requirement that the child exists can be documented beside the code that depends on it.

I keep the two RegisterHotPoint calls in Awake instead of folding them into the helper as well. What differs between them is the key, GUILD_GROUP_REQ or GUILD_GROUP_WELFARE, and leaving it at the call shows which button belongs to which notification. It also spares the helper a parameter whose type is decided by HotPointMgr. A missing child still throws on point.gameObject, just as now. I do not add a guard, since quietly skipping registration would be a different behaviour and would hide a broken prefab.

The event wiring has a different sort of redundancy. OnEnable subscribes OnGuildInfoUpdate to three events and OnDisable unsubscribes it, yet that method's whole body is a call to UpdateUI. UpdateUI has the same shape, no parameters and no return value, so it can be the listener itself. The comment in OnEnable currently has to explain the detour, and it would become false once the detour goes, so I reword it to say that the events lead to the redraw that also runs once there.

The thing to watch here is that adding and removing must name the same method for all three events: GUILD_INFO_SET, GUILD_INFO_UPDATE and GUILD_HOT_UPDATE. If one removal still referred to something else, a disabled panel would keep redrawing. Delegates made from the same instance and method compare equal, so RemoveEventListener should match UpdateUI as it matches the wrapper now, assuming the dispatcher compares delegates in the usual way, which the existing pairing already relies on.

Outside this class, UIGuildPanel attaches the component with AddComponent and keeps it in a detailInfoItem field. UpdateUI therefore stays public, with its name and signature intact, and there is no new setup step for the panel to perform. The new helper is private, so nothing is added to what other code can reach.

A check should pin the visible outcomes, not the structure. I would cover hot values 12 and 4 for the welfare button, state 0 and a non-zero state for the four state-driven buttons, and leader against ordinary member for visibility, including the leader with a non-zero state. It should also confirm that QuitBtn is never affected by rank. For the wiring, each of the three events should cause one redraw while the panel is enabled and none after it is disabled, and enabling it again should not cause doubled redraws. Finally, both hot points should still be registered under GUILD_GROUP with their own keys.

@@ -38,12 +38,9 @@
 
 		ApplyListBtn = proxy.Get<Button>("ApplyListBtn");
 		
-		GameObject go = ApplyListBtn.gameObject;
-		// Each of these buttons must have a "SocityPoint" child, or point.gameObject throws. Both
-		// children are registered under GUILD_GROUP, with separate keys for join requests and
-		// welfare.
-		Transform point = go.transform.FindChild("SocityPoint");
-		HotPointMgr.Instance.RegisterHotPoint( HotPointMgr.GUILD_GROUP, HotPointMgr.GUILD_GROUP_REQ, point.gameObject);
+		// Both hot points are registered under GUILD_GROUP, with separate keys for join requests
+		// and welfare.
+		HotPointMgr.Instance.RegisterHotPoint( HotPointMgr.GUILD_GROUP, HotPointMgr.GUILD_GROUP_REQ, GetHotPoint(ApplyListBtn));
 		ApplyListBtn.AddListener(OnApplyListBtnClick);
 
 		QuitBtn = proxy.Get<Button>("QuitBtn");
@@ -52,32 +49,32 @@
 		WelfareBtn = proxy.Get<Button>("WelfareBtn");
 		WelfareBtn.AddListener(OnWelfareBtnClick);
 		
-		GameObject go1 = WelfareBtn.gameObject;
-		Transform point1 = go1.transform.FindChild("SocityPoint");
-		HotPointMgr.Instance.RegisterHotPoint( HotPointMgr.GUILD_GROUP, HotPointMgr.GUILD_GROUP_WELFARE, point1.gameObject);
+		HotPointMgr.Instance.RegisterHotPoint( HotPointMgr.GUILD_GROUP, HotPointMgr.GUILD_GROUP_WELFARE, GetHotPoint(WelfareBtn));
+	}
+
+	// Finds the hot point object of a button. The button must have a "SocityPoint" child, or
+	// point.gameObject throws.
+	GameObject GetHotPoint(Button btn)
+	{
+		Transform point = btn.transform.FindChild("SocityPoint");
+		return point.gameObject;
 	}
 	
 	void OnEnable()
 	{
-		GameDispatcher.AddEventListener(GameEvent.GUILD_INFO_SET, OnGuildInfoUpdate);
-		GameDispatcher.AddEventListener(GameEvent.GUILD_INFO_UPDATE, OnGuildInfoUpdate);
-		GameDispatcher.AddEventListener(GuildDataMgr.GUILD_HOT_UPDATE, OnGuildInfoUpdate);
+		GameDispatcher.AddEventListener(GameEvent.GUILD_INFO_SET, UpdateUI);
+		GameDispatcher.AddEventListener(GameEvent.GUILD_INFO_UPDATE, UpdateUI);
+		GameDispatcher.AddEventListener(GuildDataMgr.GUILD_HOT_UPDATE, UpdateUI);
 
-		// All three events lead to the same full redraw, because OnGuildInfoUpdate just calls
-		// UpdateUI.
+		// All three events lead to the same full redraw, which also runs once here.
 		UpdateUI();
 	}
 
 	void OnDisable()
 	{
-		GameDispatcher.RemoveEventListener(GameEvent.GUILD_INFO_SET, OnGuildInfoUpdate);
-		GameDispatcher.RemoveEventListener(GameEvent.GUILD_INFO_UPDATE, OnGuildInfoUpdate);
-		GameDispatcher.RemoveEventListener(GuildDataMgr.GUILD_HOT_UPDATE, OnGuildInfoUpdate);
-	}
-	
-	void OnGuildInfoUpdate()
-	{
-		UpdateUI();
+		GameDispatcher.RemoveEventListener(GameEvent.GUILD_INFO_SET, UpdateUI);
+		GameDispatcher.RemoveEventListener(GameEvent.GUILD_INFO_UPDATE, UpdateUI);
+		GameDispatcher.RemoveEventListener(GuildDataMgr.GUILD_HOT_UPDATE, UpdateUI);
 	}
 
 	public void UpdateUI()
@@ -87,14 +84,7 @@
 		{
             // The welfare button is enabled only when the bit with value 8 is set in hot. For
             // example, hot 12 (8+4) enables it and hot 4 disables it.
-            if ((GuildDataMgr.Instance.hot & 8u) == 8u)
-            {
-                WelfareBtn.SetEnabled( true);
-            }
-            else
-            {
-                WelfareBtn.SetEnabled(false);
-            }
+            WelfareBtn.SetEnabled((GuildDataMgr.Instance.hot & 8u) == 8u);
 
 			List<Game.p_guild_mb> list = GuildDataMgr.Instance.guildInfo.mbs;
 			// The sort is done in place on guildInfo.mbs, so the shared list's order changes for
@@ -106,27 +96,19 @@
 
 			// Four buttons are enabled only while state is 0. Welfare is left out of this; it
 			// follows the hot bit alone.
-			SettingBtn.SetEnabled(GuildDataMgr.Instance.guildInfo.state == 0);
-			MBBtn.SetEnabled(GuildDataMgr.Instance.guildInfo.state == 0);
-			ApplyListBtn.SetEnabled(GuildDataMgr.Instance.guildInfo.state == 0);
-			QuitBtn.SetEnabled(GuildDataMgr.Instance.guildInfo.state == 0);
+			bool toolsEnabled = GuildDataMgr.Instance.guildInfo.state == 0;
+			SettingBtn.SetEnabled(toolsEnabled);
+			MBBtn.SetEnabled(toolsEnabled);
+			ApplyListBtn.SetEnabled(toolsEnabled);
+			QuitBtn.SetEnabled(toolsEnabled);
 			
 			// Showing a button is separate from enabling it. Only a leader or vice leader sees
 			// these four buttons, whatever their enabled state.
-			if (GuildDataMgr.Instance.IsLeaderOrViciLeader(Global.Instance.role.id))
-			{
-				GameUtility.SetActiveSelf(MBBtn.gameObject, true);
-				GameUtility.SetActiveSelf(SettingBtn.gameObject, true);
-				GameUtility.SetActiveSelf(ApplyListBtn.gameObject, true);
-				GameUtility.SetActiveSelf(WelfareBtn.gameObject, true);
-			}
-			else
-			{
-				GameUtility.SetActiveSelf(MBBtn.gameObject, false);
-				GameUtility.SetActiveSelf(SettingBtn.gameObject, false);
-				GameUtility.SetActiveSelf(ApplyListBtn.gameObject, false);
-				GameUtility.SetActiveSelf(WelfareBtn.gameObject, false);
-			}
+			bool toolsVisible = GuildDataMgr.Instance.IsLeaderOrViciLeader(Global.Instance.role.id);
+			GameUtility.SetActiveSelf(MBBtn.gameObject, toolsVisible);
+			GameUtility.SetActiveSelf(SettingBtn.gameObject, toolsVisible);
+			GameUtility.SetActiveSelf(ApplyListBtn.gameObject, toolsVisible);
+			GameUtility.SetActiveSelf(WelfareBtn.gameObject, toolsVisible);
 		}
 	}
 
